The container that manages the lines on the tank history chart spells out the same work more than once. Past sections turn into chart lines through two separate copies of the same steps, the primary and secondary lookups each carry their own nearest-point search, and the line pen is built in two branches that differ only in the dash. A later change to one copy can easily miss the other, and the chart would then draw or report inconsistently. Each rule should live in one place, with drawing, lookup results and the public methods exactly as they are today.

The container does two jobs that matter here: it turns sections of past values into lines on the chart, and it answers which stored point lies nearest a given x. Both jobs are written out twice. Nothing is wrong with what either copy produces today, so this is purely about having one place to change a rule, and the measure of success is that a caller notices nothing.

Start with the past lines. AddPastValuesLine loops over its sections and, for each one, picks Past or Today from IsDashed, builds a pen from the section's colour and dash, creates a series tagged Monitored, fills it with AddValues, stores it in a local list and adds it to the chart. AddPastValues does the same work for one section, with an isPrimaryData flag, and stores the result in PastSeriesList. With that flag set to true, the two paths are the same apart from the list that receives the series.

That difference in the receiving list is the only thing that needs to become a parameter. I move the body of AddPastValues into a private AddPastSeries that takes the group, the section, the value kind and the flag. AddPastValues hands it PastSeriesList, and AddPastValuesLine hands it the new list it is building, with isPrimaryData set to true. The signatures of both public methods stay, which matters because the chart view calls both of them.

The simpler idea would be to let AddPastValuesLine call AddPastValues in its loop. That is wrong: the series would land in PastSeriesList, while the present method keeps its lines in a separate list and appends that list to pastSeriesListLines at the end. The lookups filter PastSeriesList, so merging the two would let extra lines answer a lookup. Passing the group explicitly keeps that separation and makes it visible at each call.

Take a solid section given to AddPastValuesLine, so IsDashed is false. Under the present lines it gets the tag Today, a solid pen in the section's colour and the source Monitored, then goes into the local list and onto the chart. Under the new lines AddPastSeries runs with the flag true, so it takes the primary path: the same tag, the section's own pen, the same source, and the same list. A dashed section comes out as Past with a dashed pen either way.

Order deserves care. In AddPastValues the series goes into its list first and into renderableSeries second, after the secondary axis id has been assigned where it applies. The loop in AddPastValuesLine uses the same order, list and then chart. The shared method keeps it, so the chart still receives each series already filled and, for secondary data, already tied to its axis. The appending of the finished group to pastSeriesListLines still happens once, after the loop.

The lookups are the second pair. PrimaryDataValueFromX collects a candidate from FutureSeries and one from each Monitored series in PastSeriesList, skips nulls, returns null if nothing is left, and otherwise takes the candidate with the smallest distance in x. SecondaryDataValueFromX does the same with the Secondary series and no future candidate. Only the choice of series differs, yet the null filtering, the empty check and the distance rule are all written twice.

So each public lookup now only says which series it considers, and a private NearestDataValue does the search over them. For the primary case I put FutureSeries into a one-element array and concatenate the filtered past series. I considered a lookup that takes a DataValueSource and filters on it, but the primary search would still need a special case for the future line. Passing the sequence of series avoids a flag whose meaning depends on the caller.

For x = 10 with a future point at 12 and a monitored past point at 9, the present code builds a list of two candidates with distances 2 and 1 and returns the point at 9. The new code walks the future series and then the past one, ends up with the same two candidates and returns the same point. If neither series yields a candidate, both versions return null, because the empty check still stands in front of MinBy.

The tie is the case that a careless rewrite would change. With a future point at 12 and a past point at 8, both lie 2 away from x = 10, and whichever MinBy prefers depends on their order in the list. Today the future candidate is added first. Concatenating the past series after FutureSeries gives the same order, so the answer on a tie cannot shift. I leave a short comment there, since the order looks arbitrary otherwise. I also keep the candidates in a List and keep the same MinBy call, so the selection itself is untouched.

CreatePenStyle is the smallest repetition but belongs to the same clean-up, because every past line takes its pen from this kind of rule. Both branches construct a PenStyle with the same colour and dimensions.DataLineThickness, and one then calls Dashed. Building the pen once and applying the dash only when isDashed is true gives the same result for both values of the flag. It also means that the thickness rule, which the comment there describes, is really stated once.

Tests should pin behaviour rather than the new private methods. The useful cases are the nearest point from past and from future, the tie between them, null when there are no candidates, and a secondary lookup that ignores monitored lines and the future line. For drawing, a solid and a dashed section passed to AddPastValuesLine should each add one series to the collection in section order, and should leave a later primary lookup unaffected. These probably need an Android test host because of the chart types, so that still has to be checked.

@@ -274,15 +274,9 @@
 
         private PenStyle CreatePenStyle(Color color, bool isDashed)
         {
-            if (isDashed)
-            {
-                // Line thickness always comes from the dimensions given at construction.
-                return new PenStyle(color, dimensions.DataLineThickness).Dashed();
-            }
-            else
-            {
-                return new PenStyle(color, dimensions.DataLineThickness);
-            }
+            // Line thickness always comes from the dimensions given at construction.
+            PenStyle penStyle = new PenStyle(color, dimensions.DataLineThickness);
+            return isDashed ? penStyle.Dashed() : penStyle;
         }
 
         /// <summary>
@@ -300,6 +294,16 @@
         }
 
         public void AddPastValues(Models.TankHistoryDoubleValuesSection section, Models.TankHistory.ValueKind valueKind, bool isPrimaryData)
+        {
+            AddPastSeries(PastSeriesList, section, valueKind, isPrimaryData);
+        }
+
+        /// <summary>
+        /// Builds one past series, stores it in the given group and adds it to the chart. Primary
+        /// data is drawn with the section's own colour and dash and is tagged Monitored; other
+        /// data is tagged Secondary.
+        /// </summary>
+        private void AddPastSeries(List<LineRenderableSeries> seriesGroup, Models.TankHistoryDoubleValuesSection section, Models.TankHistory.ValueKind valueKind, bool isPrimaryData)
         {
             // Dashed sections are tagged Past and solid ones Today; the tag is carried into each
             // DataValue that lookups return.
@@ -318,7 +322,7 @@
                 pastSeries.YAxisId = "secondary_y_axis";
             }
 
-            PastSeriesList.Add(pastSeries);
+            seriesGroup.Add(pastSeries);
             renderableSeries.Add(pastSeries);
         }
 
@@ -331,15 +335,7 @@
             List<LineRenderableSeries> pastSeriesList = new List<LineRenderableSeries>();
             foreach (var section in sections)
             {
-                DataValueType dataValueType = section.IsDashed ? DataValueType.Past : DataValueType.Today;
-                PenStyle penStyle = CreatePenStyle(section.Color, section.IsDashed);
-                LineRenderableSeries pastSeries = new LineRenderableSeries(
-                    dataValueType,
-                    penStyle,
-                    DataValueSource.Monitored);
-                pastSeries.AddValues(section.Values, valueKind);
-                pastSeriesList.Add(pastSeries);
-                renderableSeries.Add(pastSeries);
+                AddPastSeries(pastSeriesList, section, valueKind, isPrimaryData: true);
             }
             pastSeriesListLines.Add(pastSeriesList);
         }
@@ -378,21 +374,10 @@
         /// </summary>
         public DataValue PrimaryDataValueFromX(double x)
         {
-            List<DataValue> results = new List<DataValue>();
-            
-            DataValue dv1 = FindValue(x, FutureSeries);
-            if(dv1 != null)
-            {
-                results.Add(dv1);
-            }
-            results.AddRange(PastSeriesList
-                .Where(y => y.DataValueSource == DataValueSource.Monitored)
-                .Select(pastSeries => FindValue(x, pastSeries))
-                .Where(pastResult => pastResult != null)
-            );
-
-            if (results.Any() == false) return null;
-            return results.MinBy(item => Math.Abs(item.X - x));
+            // The future series stays first, because the order decides which of two equally near
+            // points is kept.
+            return NearestDataValue(x, new[] { FutureSeries }
+                .Concat(PastSeriesList.Where(y => y.DataValueSource == DataValueSource.Monitored)));
         }
 
         /// <summary>
@@ -401,13 +386,20 @@
         /// </summary>
         public DataValue SecondaryDataValueFromX(double x)
         {
-            List<DataValue> results = new List<DataValue>();
-            
-            results.AddRange(PastSeriesList
-                .Where(y => y.DataValueSource == DataValueSource.Secondary)
-                .Select(pastSeries => FindValue(x, pastSeries))
-                .Where(pastResult => pastResult != null)
-            );
+            return NearestDataValue(x, PastSeriesList
+                .Where(y => y.DataValueSource == DataValueSource.Secondary));
+        }
+
+        /// <summary>
+        /// Takes one nearest candidate from each given series and keeps the one closest in x;
+        /// returns null when no series has a candidate.
+        /// </summary>
+        private DataValue NearestDataValue(double x, IEnumerable<LineRenderableSeries> lines)
+        {
+            List<DataValue> results = lines
+                .Select(line => FindValue(x, line))
+                .Where(result => result != null)
+                .ToList();
 
             if (results.Any() == false) return null;
             return results.MinBy(item => Math.Abs(item.X - x));
